A friend list row only records whether a friend is logged in, logged out or in an unknown state. The friend data also says which login server the friend is on, but that is thrown away once the status is worked out. Two friends on different servers therefore look identical, and the list cannot show who is on the player's own server. Each row should keep the friend's server and be able to say how it relates to the player's server: same server, another server, logged out or unknown. Existing login statuses must stay exactly as they are.

`SetData` reads `_data.Param.ServerIndex` only to choose a `LoginStatus`. Anything at or above `LOGIN_SERVER_INDEX`, which is 1, becomes `Login`, zero becomes `Logout`, and whatever is left becomes `Unkowon`. The comment above the constant says that values from 1 upward are the indices of the individual login servers, so the input carries more than a yes or no. After the assignment to `LoginState`, that extra information is gone from the row.

That matters because the row is what the list works with. The legacy list builds rows from the friend elements, and the sort compares two rows. Any code that wants to mark or group friends on the player's own server would have to go back to the source element and repeat the rule for reading the index. The row already owns that rule, so the missing answer belongs here.

The first piece is to keep the raw index on the row. I make `ServerIndex` a property with a private setter instead of another public field. It is meant to mirror the element that filled the row, and a writable field would let outside code move a friend to a server without `LoginState` following. The existing fields stay plain public fields, since other files read them and nothing about them needs to change.

The second piece is the comparison. A simple boolean for "same server" would be smaller, but it would merge a friend on another server with one who is logged out, and the caller would have to combine it with `LoginState` to separate them again. A four-way `ServerRelation` gives the whole answer at once. I declare its members from the easiest friend to join to the least certain, so a later sort can compare the values directly. I leave the sort itself alone, because a new order on screen is a separate decision.

The player's index has to come in as an argument to `GetServerRelation`. The row describes a friend and has no knowledge of the player, and storing the player's server on every row would leave stale copies if the player moved. The caller probably has that index at hand already, though where it comes from still has to be checked when the display is wired up.

Both `SetData` and the comparison need the same reading of the index, so I move the thresholds into a private `ToLoginStatus` and give zero a name, `LOGOUT_SERVER_INDEX`, next to the existing constant. The conditions keep their order and bounds, so `LoginState` comes out the same for every index. I keep the misspelt `Unkowon` as it is, because other files may refer to it. The new enum can spell `Unknown` properly without disturbing anyone.

Take a player on server 3. A friend with index 3 and a friend with index 2 both end up today with `LoginState` equal to `Login` and nothing to tell them apart. With the new lines both are still `Login`, but the first keeps `ServerIndex` 3 and gives `SameServer`, while the second keeps 2 and gives `OtherServer`. An index of 0 still gives `Logout` and now also `LoggedOut`, and -1 still gives `Unkowon` and now also `Unknown`.

Two edge cases shape the comparison. If the player's index is 0 or negative, equality alone would be dangerous, since a logged-out friend also has 0. Classifying the friend first avoids that: only an index of at least 1 ever reaches the equality check, so such a player never gets `SameServer`. The other case is a row made with the parameterless constructor and not yet filled. Its `LoginState` is `Login`, simply because that is the first enum member, whereas its `ServerIndex` is 0. Deciding from the index instead of from `LoginState` makes that empty row answer `LoggedOut` and not claim to be on some server. I leave its default `LoginState` alone, since changing it would alter an existing result.

A test should fill rows with indices 3, 2, 0 and -1, check `LoginState` and `ServerIndex` for each, and check the relation against a player on 3. It should also ask a row with index 0 about a player at 0 and expect `LoggedOut`, and it should include index 1 to hold the lower bound of `Login`. Refilling one row from index 3 to index 0 is worth a case too, because both values must move together. The header comment also needs to mention the retained index, as it describes what filling a row does.

@@ -1,7 +1,8 @@
 /*
  * Row model for the friend list. It is filled from a FriendListDataElement by SetData, which
- * converts the in/out time to local time and maps the server index to a login status; the other
- * fields are copied directly.
+ * converts the in/out time to local time, keeps the server index and maps it to a login status;
+ * the other fields are copied directly. GetServerRelation compares the kept index with the
+ * player's own server.
  */
 using System;
 
@@ -13,10 +14,18 @@
             Logout,
             Unkowon
         }
+        // 自分のログインサーバーとの関係(値が小さいほど合流しやすい)
+        public enum ServerRelation {
+            SameServer,
+            OtherServer,
+            LoggedOut,
+            Unknown
+        }
         // 絞り込みのタブ(値が絞り込みの種別)
         public enum TabType { Friend, Follow, Follower }
         // 0はログイン前の状態
         // 1以上が各ログインサーバーのインデックス
+        private const int LOGOUT_SERVER_INDEX = 0;
         private const int LOGIN_SERVER_INDEX = 1;
         // フレンドのID
         public int FriendID;
@@ -36,6 +45,8 @@
         public string MoodMsg;
         // ログイン状態
         public LoginStatus LoginState;
+        // ログインサーバーのインデックス(0はログイン前、負の値は不明)
+        public int ServerIndex { get; private set; }
         public UICommunityFriendListData() { }
         /// <summary>
         /// Delegates to SetData, so both construction paths fill the fields the same way.
@@ -61,17 +72,35 @@
             LastMsgDate = DateTime.MinValue.Ticks;
             UnReadMsgNum = _data.UnReadNum;
             MoodMsg = _data.Param.Mood;
-            // Index 3 gives Login, 0 gives Logout, and any negative index, such as -1, gives
-            // Unkowon.
-            if (_data.Param.ServerIndex >= LOGIN_SERVER_INDEX) {
-                LoginState = LoginStatus.Login;
+            ServerIndex = _data.Param.ServerIndex;
+            LoginState = ToLoginStatus(ServerIndex);
+        }
+        /// <summary>
+        /// Compares this friend's server with playerServerIndex, the login server of the player.
+        /// A player index below 1 never gives SameServer.
+        /// </summary>
+        public ServerRelation GetServerRelation(int playerServerIndex) {
+            switch (ToLoginStatus(ServerIndex)) {
+                case LoginStatus.Login:
+                    return ServerIndex == playerServerIndex
+                        ? ServerRelation.SameServer
+                        : ServerRelation.OtherServer;
+                case LoginStatus.Logout:
+                    return ServerRelation.LoggedOut;
+                default:
+                    return ServerRelation.Unknown;
             }
-            else if (_data.Param.ServerIndex == 0) {
-                LoginState = LoginStatus.Logout;
+        }
+        // Index 3 gives Login, 0 gives Logout, and any negative index, such as -1, gives
+        // Unkowon.
+        private static LoginStatus ToLoginStatus(int serverIndex) {
+            if (serverIndex >= LOGIN_SERVER_INDEX) {
+                return LoginStatus.Login;
             }
-            else {
-                LoginState = LoginStatus.Unkowon;
+            if (serverIndex == LOGOUT_SERVER_INDEX) {
+                return LoginStatus.Logout;
             }
+            return LoginStatus.Unkowon;
         }
     }
 }
